Clicking a start button when env_choice is outside 1 to 7 half-starts a run. Every score, timer and power-up is wiped, the game mode is switched and gameRunning is set to true, yet no level loads. The player is left on the menu with the game flagged as running. A click that cannot load a level should do nothing and leave all GameManager state as it was. Valid choices should behave exactly as today.

OnMouseUp does its work in a fixed order. It first resets every GameManager score, counter and power-up field. It then sets gameMode and the timers from the button's name, sets GameManager.gameRunning to true, and only then consults env_choice in a switch that maps 1 through 7 to "_Level1" through "_Level7". The switch has no default. Its own comment admits that an env_choice outside 1 to 7 loads no scene, though gameRunning is already true. The cause is the ordering: the choice of level is made last, after every side effect has already happened.

Take env_choice 0, which is probably what it holds before the player has picked an environment, and the menu_timed_60 button. Today rotScore, bonScore, nitro and the rest are cleared. gameMode becomes "timed", gameTime and gameTimer become 60, and gameRunning becomes true. Then nothing loads. Whatever in the menu scene reads gameRunning will probably treat a run as active. The previous run's results are also gone. With env_choice 3 the same click loads "_Level3" after the same resets, which is correct.

I want the level name settled before anything is touched. The method should start by mapping env_choice to a level string with the same seven cases and return at once if no case matched. After that the resets and mode selection proceed unchanged, gameRunning is set, and the tail of the method simply calls Application.LoadLevel with the name already chosen. An invalid choice then leaves every GameManager field exactly as it was, and the click is ignored. Valid choices run the same resets, the same mode branches and the same LoadLevel call with the same string as before.

The code suggests a cheaper option: add a default to the existing switch that resets gameRunning to false. That only undoes one of the side effects. The scores, the mode and the timers would still be wiped or overwritten for a run that never began. Building the name as "_Level" plus the number behind a range check would also work, but it ties the scene names to a numbering pattern. Keeping the explicit cases keeps each scene name written out, as the file does now. I keep the mapping as a switch in the file's own case/break layout.

The unknown-button-name behaviour is a separate matter, and I leave it alone. A button whose name matches none of the menu_ strings still clears scores and keeps the old gameMode. The header comment says so, and that sentence stays. The first part of the header has to change, because it promises the full reset on every click. The inline comment about gameRunning already being true goes away with the old switch, since it no longer holds. Start_Button is attached to picture objects built from a mode elsewhere in the program. Those objects call nothing but OnMouseUp through Unity, so no caller-facing name changes.

A test should set env_choice to 0 and to 8, put known values in rotScore, gameMode and gameRunning, invoke OnMouseUp, and assert that all of them are unchanged and no load was requested. For env_choice 1 and 7, it should assert the reset values, gameRunning true and a load of "_Level1" and "_Level7" respectively.

@@ -1,8 +1,9 @@
 /*
- * Starts a new run when clicked: clears every GameManager score, counter and power-up flag, picks
- * the game mode from this button's object name, marks the game running and loads the level chosen
- * by env_choice. A name matching no mode leaves gameMode as it was, though scores are still
- * cleared.
+ * Starts a new run when clicked: if env_choice names a level (1 to 7) it clears every GameManager
+ * score, counter and power-up flag, picks the game mode from this button's object name, marks the
+ * game running and loads that level; any other env_choice leaves the click ignored and every
+ * GameManager value untouched. A name matching no mode leaves gameMode as it was, though scores
+ * are still cleared.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
 {
 	public void OnMouseUp()
 	{
+		//pick the environment first: an env_choice naming no level starts nothing
+		string level = null;
+		switch (GameManager.env_choice)
+		{
+			case 1: level = "_Level1";
+			break;
+			case 2: level = "_Level2";
+			break;
+			case 3: level = "_Level3";
+			break;
+			case 4: level = "_Level4";
+			break;
+			case 5: level = "_Level5";
+			break;
+			case 6: level = "_Level6";
+			break;
+			case 7: level = "_Level7";
+			break;
+		}
+		if (level == null) return;
+
 		//reset setupbar
 		GameManager.rotScore = 0; GameManager.bonScore = 0; GameManager.bon100 = 0; GameManager.bon500 = 0; GameManager.bon5000 = 0; GameManager.hangTime = 0; GameManager.hangTimeA = 0; GameManager.hangTimeI = 0; GameManager.gameTimer = 0; GameManager.superSpin = 0; GameManager.pausing = false; GameManager.colliding = false; GameManager.jumping = false; GameManager.resetting = false; GameManager.teleporting = false; GameManager.teleportingCam = false; GameManager.mirroring = false; GameManager.wheelsoff = 0; GameManager.countdowntogo = 3f; GameManager.gameRunning = false; GameManager.speedoRPM = 0f; GameManager.nitro = 1f; GameManager.nitroTime = 50f; 
 		// Every power-up starts off, with three teleports in stock; the timed modes below set
@@ -35,23 +57,6 @@
 
 
 		//launch proper environment
-		switch (GameManager.env_choice)
-		{
-			// An env_choice outside 1 to 7 loads no scene, though gameRunning is already true.
-			case 1: Application.LoadLevel("_Level1");
-			break;
-			case 2: Application.LoadLevel("_Level2");
-			break;
-			case 3: Application.LoadLevel("_Level3");
-			break;
-			case 4: Application.LoadLevel("_Level4");
-			break;
-			case 5: Application.LoadLevel("_Level5");
-			break;
-			case 6: Application.LoadLevel("_Level6");
-			break;
-			case 7: Application.LoadLevel("_Level7");
-			break;
-		}
+		Application.LoadLevel(level);
 	}
 }
